The test helper for one start of the game can only edit the save file once, right after a new game, and only through the static Saved entry point. A test cannot quit a running game, check what it saved, and continue it again, so there is no way to check that what the game writes is what it loads back. A mistyped edit line without " = " is also not caught: it silently removes unrelated save lines. Tests should be able to continue the same game again, with or without edits, and malformed edit lines should fail loudly.

Today `Saved` does all of its work inline. It starts a `NewGame`, calls `Host.Quit ()`, reads the save file into a list, and for each given line removes every entry that starts with the part of the line up to and including " = ". It then appends the line, writes the file back, builds a fresh `Host` on the same save file and `Output`, clicks "CONTINUE" and runs five frames. That sequence is the only way back into a game from its save, and it is locked inside a static factory that always begins from a brand new game.

The gap shows once a test wants to exercise saving itself. `SavedValues` quits the host and reads the file, but after that the `Play` is finished: nothing can bring the same game back from what it just wrote. A round trip, where you play, quit, continue and check that level, money or the selected car came back as they were written, cannot be written with this helper. Nor can a test change the save halfway through, for example after driving somewhere. All the pieces for this already exist inside `Saved`. They only need to become an instance operation.

So I move that sequence into a public instance method, `Restart`, which takes the same `params string[] lines`. It quits the current host, rewrites the save file with the edits, creates a new `Host (SaveFile, Output)`, clicks "CONTINUE" and runs five frames. With no lines it still reads and rewrites the file unchanged, which is what `Saved` did for an empty argument list, and then simply continues from the game's own save. `Saved` becomes `NewGame ()` followed by `play.Restart (lines)`. For every existing caller it does the same steps in the same order: one quit, the same prefix removal, the same append, the same write, a new host, "CONTINUE", five frames. `Play.Saved ("int PLAYER_BENZIN = 50", "int CAR_SELECT = 4", ...)` still removes the old "int PLAYER_BENZIN = " and "int CAR_SELECT = " lines and appends the new ones.

I also considered a second static factory that takes an existing save, or letting tests build a new `Play` around an old folder. Both would lose the shared `Output`, and the shared output is what `Dispose` checks for "error: " across the whole life of the game. Keeping one `Play` and swapping its `Host` keeps that check covering every start, and the temporary folder is still deleted only once.

Restarting brings up a question about quitting twice. `SavedValues` calls `Host.Quit ()`, and a test that reads the saved values and then continues would quit the same host again inside `Restart`. I don't know whether a second quit on a stopped host is harmless. It probably writes the save again or touches torn-down objects, so I would rather not rely on it. A private `quit` flag, with a private `Quit ()` that quits the host only once, covers this. `SavedValues` and `Restart` both go through it, and `Restart` clears the flag when it makes the new host. A fresh `Play` starts with the flag false, so the first `SavedValues` behaves exactly as it does now.

The second weakness is in the edit itself. The prefix is `line.Substring (0, line.IndexOf (" = ") + 3)`. For a line without " = ", `IndexOf` gives -1 and the prefix becomes the first two characters. With a typo such as "int PLAYER_MONEY 2500", the prefix is "in", and `RemoveAll` drops every int entry from the save before appending a line the game probably cannot parse. The test then fails somewhere far from the cause, or passes against a half-empty save. Now that edits can happen mid-game, this matters more, so `Restart` throws an `ArgumentException` naming the line before it touches the file. A well-formed line never reaches that branch, so no current caller is affected. Because the check runs after the quit but before the rewrite, a bad line leaves the save file as the game wrote it.

I keep prefix matching on the whole "type NAME = " part rather than matching on the name alone. Matching only by name would be friendlier, but it would change which lines existing callers replace. The class summary and the `SavedValues` comment need a word about continuing, since the class is no longer strictly one start of the game and `SavedValues` no longer ends the play for good.

The tests this enables should pin down a round trip. In a new game, read `SavedValues`, call `Restart ()` with no lines, and check that a second `SavedValues` gives the same dictionary, including "PLAYER_LEVEL" and "CAR_SELECT". A mid-game restart with "int PLAYER_MONEY = 2500" should show the new money after continuing. A call with a line lacking " = " should throw before the save file changes.

@@ -7,11 +7,13 @@
 [assembly: Xunit.CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// One start of the game through the host of example/, with its own save file in a temporary folder.
+/// One game through the host of example/, with its own save file in a temporary folder.
+/// It can be quit and continued again from that save file, with one output for all of its starts.
 /// </summary>
 public sealed class Play : IDisposable
 {
 	readonly string folder = Directory.CreateTempSubdirectory ("drive").FullName;
+	bool quit;
 	public readonly StringWriter Output = new StringWriter ();
 	public Host Host;
 
@@ -37,23 +39,47 @@
 	public static Play Saved (params string[] lines)
 	{
 		Play play = NewGame ();
-		play.Host.Quit ();
-		var file = File.ReadAllLines (play.SaveFile).ToList ();
-		foreach (string line in lines) {
-			file.RemoveAll (l => l.StartsWith (line.Substring (0, line.IndexOf (" = ") + 3)));
-			file.Add (line);
-		}
-		File.WriteAllLines (play.SaveFile, file);
-		play.Host = new Host (play.SaveFile, play.Output);
-		play.Host.Click ("CONTINUE");
-		play.Host.Frames (5);
+		play.Restart (lines);
 		return play;
 	}
 
+	/// <summary>
+	/// Quits the game, edits its save file as a person would, then continues from the menu with a new host
+	/// on the same save file and output. With no lines, the game continues from what it saved itself.
+	/// Each line replaces the line that starts with the same "type NAME = ", or is added.
+	/// </summary>
+	public void Restart (params string[] lines)
+	{
+		Quit ();
+		var file = File.ReadAllLines (SaveFile).ToList ();
+		foreach (string line in lines) {
+			int equals = line.IndexOf (" = ");
+			if (equals < 0)
+				throw new ArgumentException ("not a save line: " + line, nameof (lines));
+			file.RemoveAll (l => l.StartsWith (line.Substring (0, equals + 3)));
+			file.Add (line);
+		}
+		File.WriteAllLines (SaveFile, file);
+		Host = new Host (SaveFile, Output);
+		quit = false;
+		Host.Click ("CONTINUE");
+		Host.Frames (5);
+	}
+
+	/// <summary>Quits the game and reads what it saved; Restart continues it afterwards.</summary>
 	public Dictionary<string, string> SavedValues ()
 	{
+		Quit ();
+		return File.ReadAllLines (SaveFile).ToDictionary (l => l.Substring (l.IndexOf (' ') + 1, l.IndexOf (" = ") - l.IndexOf (' ') - 1), l => l.Substring (l.IndexOf (" = ") + 3));
+	}
+
+	/// <summary>Quits the host once, so that reading the save and continuing do not quit it twice.</summary>
+	void Quit ()
+	{
+		if (quit)
+			return;
 		Host.Quit ();
-		return File.ReadAllLines (SaveFile).ToDictionary (l => l.Substring (l.IndexOf (' ') + 1, l.IndexOf (" = ") - l.IndexOf (' ') - 1), l => l.Substring (l.IndexOf (" = ") + 3));
+		quit = true;
 	}
 
 	public GameObject Find (string name)
